Discarding a suspected duplicate only cleans up the one pair under review. An incoming question can be suspected against several bank questions, and each of those pairs has its own result row. After a discard, the other rows for that question stay pending, but its files and check record are already gone. Its .doc original is also left on disk. The reverse also goes wrong: confirming one pair as new marks the question as not a duplicate while other pairs for it are still unreviewed. Review decisions should apply to the incoming question as a whole.

Each row of the result table pairs one bank question with one incoming question and carries a similarity value. Nothing in the service assumes an incoming question appears only once, and a similarity check can plausibly flag the same new question against several existing ones. The two confirm methods, though, act on a single `resultId` and treat the incoming question as if that one row were its whole story.

`ConfirmAsDuplicateAsync` deletes `{id}题目.docx` and `{id}答案.docx`, then every HTML artifact that `HtmlFilePaths.GetHtmlArtifactPaths` lists. After that it deletes the single result row and the check record for `duplicateCheckTestQuestionId`. Any other row naming the same incoming question survives. `GetNextPendingAsync` will serve it later, because it simply takes the lowest Id. `EnsureQuestionHtmlAsync` then looks for the question HTML, then the docx, then `{id}题目.doc`. Only the first two were cleaned up. If a .doc original exists, the service quietly converts it again and shows a preview of a question the reviewer already threw away. If none exists, the pending side shows no preview at all. Either way the reviewer then has to decide on a question that no longer has a check record. Picking "new" only logs the "题目缓存记录不存在" warning. Picking "duplicate" deletes files and a check row that are already gone.

`ConfirmAsNewAsync` has the mirror problem. It deletes the row and immediately sets `IsDuplicateTestQuestion = false` on the check record, even when the same question is still paired with another bank question the reviewer has not looked at. Whatever later reads that flag will probably treat the question as cleared while a possible duplicate is still in the queue.

Take incoming question 42 with rows Id 7 (against bank question 100) and Id 9 (against bank question 200). Today, `ConfirmAsDuplicateAsync(7, 42)` removes the files, row 7 and check record 42. The next `GetNextPendingAsync` returns row 9 with `PendingCount` 1, and the pending preview is either rebuilt from the leftover .doc or null. Under the new behaviour the same call also removes row 9. The pending count drops by two, and the question never comes back.

With the same rows, `ConfirmAsNewAsync(7, 42)` today deletes row 7 and flips the flag at once. After the change it deletes row 7, then counts the rows still naming 42. It finds one, logs that one comparison is still open, and leaves the check record alone. When row 9 is later confirmed as new, the count is zero and the flag is written. If row 9 is instead confirmed as a duplicate, the discard path cleans everything up as before.

I want the decision to follow the incoming question rather than the row, and each confirm method suggests its own form of that. A discard is final for the question, so it should cascade to every pair that names it. Keeping those rows would only produce a pair whose one side no longer exists. A "new" verdict is only final once every pair has been answered that way, so it should wait rather than cascade. Cascading "new" would throw away comparisons nobody has looked at. I considered changing `GetNextPendingAsync` to group pairs by incoming question. It would not fix either problem, and it would break the Id ordering the file header describes, so I leave the ordering alone.

Both methods need a per-question query on the result table. I add two small private helpers near `EnsureQuestionHtmlAsync`. `CountPendingForQuestionAsync` filters `Queryable()` on `DuplicateCheckTestQuestionId` and calls `CountAsync`, the same SqlSugar call the service already uses for the total. `DeletePendingResultsForQuestionAsync` selects the Ids of matching rows with `Where`, `Select` and `ToListAsync`, deletes each one through the existing `DeleteAsync`, and logs how many it removed when there were any. Both go through `Queryable()` and `DeleteAsync`, the same repository surface the file already uses. I keep the interface methods and their signatures untouched, so the DI registration and every caller keep compiling. The `ct` parameter stays unused in the repository calls, matching the rest of the file.

In `ConfirmAsDuplicateAsync` the order stays the same: files first, then rows. The explicit `DeleteAsync(resultId)` stays, which keeps the old behaviour if a caller ever passes a `resultId` whose row names a different question. Sibling deletion runs after it and before the check row is deleted. If the sibling query throws, the existing catch logs and rethrows as it does for any repository failure. The check record then survives, and a retry finds the leftover siblings again. The completion log text is unchanged. The sibling count is logged separately and only when it is non-zero, so a question with a single pair logs exactly what it logs now.

The file cleanup also gains `{id}题目.doc` next to the two docx files. It uses the same `ExerciseBank` folder and file name that `EnsureQuestionHtmlAsync` probes, so the preview fallback can no longer resurrect a discarded question. `TryDeleteFile` already ignores paths that do not exist, so questions that never had a .doc behave exactly as before. I do not add an answer .doc, because nothing in the service ever reads one.

In `ConfirmAsNewAsync` the row delete stays first, so the existing comment that a failed update still removes the pair remains true. The count runs after the delete, which means zero really means "this was the last pair". The existing lookup, update and missing-record warning move into the zero branch unchanged. The completion log is still written in both branches.

Several comments need to follow the code. The file header claims `ConfirmAsNewAsync` always marks the check record and `ConfirmAsDuplicateAsync` deletes only "its result" row. Both statements become false, so I rewrite those sentences. The summary on `_resultRepository` gains a note that one incoming question can appear in several rows, since both new helpers depend on that. The comment above the database deletes in `ConfirmAsDuplicateAsync` gets a line explaining the cascade.

Callers will notice a few things. After a discard, `GetPendingCountAsync` and the `PendingCount` of the next item can fall by more than one. After a "new" confirmation, the check record can stay flagged as a duplicate until the question's last pair is resolved. Neither return type changes, and no exception path is added beyond those the repository can already raise.

A test should pin down the cascade and the deferral. Seed rows 7 and 9 for question 42, plus row 8 for question 43. Discarding via row 7 must leave only row 8 and delete check 42, with check 43 untouched. Confirming row 7 as new must leave row 9, keep `IsDuplicateTestQuestion` unchanged, and never call `UpdateAsync`. Confirming row 9 afterwards must write `false`. A file-level test should place `42题目.doc` under `ExerciseBank` and assert the discard removes it. The single-pair cases should behave exactly as today.

@@ -2,10 +2,11 @@
  * Drives a one-at-a-time review of suspected duplicate questions, taking pending result rows in Id
  * order. GetNextPendingAsync returns the lowest-Id result with HTML preview paths for the bank
  * question and the incoming question; the HTML is generated on demand from the docx, and a .doc is
- * converted to docx first when needed. ConfirmAsNewAsync deletes the result row and marks the
- * incoming question's check record as not a duplicate. ConfirmAsDuplicateAsync deletes the
- * incoming question's split docx files and HTML artifacts, then its result and check rows. File
- * failures are logged and ignored, while repository failures are logged and rethrown.
+ * converted to docx first when needed. ConfirmAsNewAsync deletes the result row and, once no other
+ * pending row remains for the incoming question, marks its check record as not a duplicate.
+ * ConfirmAsDuplicateAsync deletes the incoming question's split docx files, its .doc original and
+ * its HTML artifacts, then every result row that names it and its check row. File failures are
+ * logged and ignored, while repository failures are logged and rethrown.
  */
 using System;
 using System.IO;
@@ -28,7 +29,8 @@
 {
     /// <summary>
     /// Each row pairs a bank question with an incoming question and a similarity value; the number
-    /// of rows is the pending count.
+    /// of rows is the pending count. One incoming question may appear in several rows, one per bank
+    /// question it resembles.
     /// </summary>
     private readonly IRepository<TestQuestionDuplicateCheckResult> _resultRepository;
     /// <summary>
@@ -111,16 +113,28 @@
             // The result row is deleted before the check record is updated, so a failed update
             // still leaves this pair removed from the pending list.
             await _resultRepository.DeleteAsync(resultId);
-            var check = await _checkRepository.GetByIdAsync(duplicateCheckTestQuestionId);
-            if (check is not null)
-            {
-                check.IsDuplicateTestQuestion = false;
-                await _checkRepository.UpdateAsync(check);
+
+            // 同一道待查重题可能与多道题库题目相似；只要还有其它比对未确认，就不能提前判定为新题。
+            var remaining = await CountPendingForQuestionAsync(duplicateCheckTestQuestionId);
+            if (remaining > 0)
+            {
+                _logger.LogInformation(
+                    "新题入库：题目 {TestQuestionId} 仍有 {Remaining} 条相似比对待确认，暂不回写状态",
+                    duplicateCheckTestQuestionId, remaining);
             }
             else
             {
-                // A missing check record is only logged; the deleted result row is not restored.
-                _logger.LogWarning("新题入库：题目缓存记录不存在，跳过状态回写：{TestQuestionId}", duplicateCheckTestQuestionId);
+                var check = await _checkRepository.GetByIdAsync(duplicateCheckTestQuestionId);
+                if (check is not null)
+                {
+                    check.IsDuplicateTestQuestion = false;
+                    await _checkRepository.UpdateAsync(check);
+                }
+                else
+                {
+                    // A missing check record is only logged; the deleted result row is not restored.
+                    _logger.LogWarning("新题入库：题目缓存记录不存在，跳过状态回写：{TestQuestionId}", duplicateCheckTestQuestionId);
+                }
             }
 
             _logger.LogInformation("新题入库确认完成：ResultId={ResultId}, TestQuestionId={TestQuestionId}",
@@ -146,6 +160,8 @@
             // 删除导入时分割生成的 docx
             TryDeleteFile(Path.Combine(root, "ExerciseBank", $"{duplicateCheckTestQuestionId}题目.docx"));
             TryDeleteFile(Path.Combine(root, "ExerciseBank", $"{duplicateCheckTestQuestionId}答案.docx"));
+            // 同时删除 .doc 原件，避免按需预览时又由它重新生成已丢弃题目的 docx / HTML。
+            TryDeleteFile(Path.Combine(root, "ExerciseBank", $"{duplicateCheckTestQuestionId}题目.doc"));
 
             // 委托 HtmlFilePaths 的统一枚举方法，删除该题的全部 HTML 产物。
             foreach (var htmlPath in HtmlFilePaths.GetHtmlArtifactPaths(root, duplicateCheckTestQuestionId))
@@ -156,8 +172,11 @@
             }
 
             // Database rows are deleted only after the file cleanup; since file errors are
-            // swallowed, they never prevent these deletes.
+            // swallowed, they never prevent these deletes. Every other pending pair for the same
+            // incoming question goes too: its files and check record are gone, so those rows could
+            // no longer be previewed or resolved meaningfully.
             await _resultRepository.DeleteAsync(resultId);
+            await DeletePendingResultsForQuestionAsync(duplicateCheckTestQuestionId);
             await _checkRepository.DeleteAsync(duplicateCheckTestQuestionId);
 
             _logger.LogInformation("重题丢弃确认完成：ResultId={ResultId}, TestQuestionId={TestQuestionId}",
@@ -183,6 +202,39 @@
             _logger.LogError(ex, "查询待确认相似题总数失败");
             throw;
         }
+    }
+
+    /// <summary>
+    /// 统计仍指向指定待查重题目的待确认比对条数。
+    /// </summary>
+    private async Task<int> CountPendingForQuestionAsync(long duplicateCheckTestQuestionId)
+    {
+        return await _resultRepository.Queryable()
+            .Where(x => x.DuplicateCheckTestQuestionId == duplicateCheckTestQuestionId)
+            .CountAsync();
+    }
+
+    /// <summary>
+    /// 删除仍指向指定待查重题目的全部待确认比对，返回删除条数。
+    /// </summary>
+    private async Task<int> DeletePendingResultsForQuestionAsync(long duplicateCheckTestQuestionId)
+    {
+        var ids = await _resultRepository.Queryable()
+            .Where(x => x.DuplicateCheckTestQuestionId == duplicateCheckTestQuestionId)
+            .Select(x => x.Id)
+            .ToListAsync();
+        foreach (var id in ids)
+        {
+            await _resultRepository.DeleteAsync(id);
+        }
+
+        if (ids.Count > 0)
+        {
+            _logger.LogInformation("重题丢弃：同时清除题目 {TestQuestionId} 的其余 {Count} 条待确认比对",
+                duplicateCheckTestQuestionId, ids.Count);
+        }
+
+        return ids.Count;
     }
 
     /// <summary>
